When a guest account is loaded from JSON, every field repeats the same read-then-replace-null-with-empty steps, and FacebookId is read and checked twice. Loading should read each stored key once through one shared rule, with behaviour unchanged, so adding a field stays simple.

ONJSONDeserialize handles seven keys with the same five-line pattern. It casts `json[key]` to string, tests it for null and assigns `string.Empty` if it is. The FacebookId block appears twice: once between Password and Email, and again at the very end. Both copies read the same "FacebookId" key and apply the same fallback, so the second one only repeats the first. This is leftover duplication, not a second rule, and it makes the method look as if FacebookId needed special treatment.

I want one private static helper that takes the node and a key and returns the cast value, or an empty string when the cast yields null. Each field then becomes a single assignment. An inline `??` on every line would also work, but a named helper keeps the "missing key becomes empty" rule in one place with a comment. It also matches the header's promise that string fields are never null after a load. The key strings stay exactly as they are, including "endesapassword" and "Guid", because the serializer writes the same keys and saved data depends on them. I keep the order of the remaining reads as it is. The reads only assign independent properties, so dropping the trailing FacebookId read cannot change the result.

Edge cases stay the same. DeviceId and Credentials are still neither read nor written, and result is still set to Success first. Take a node holding platformUser "guest_17", password "s3cret", profileName "Ana", FacebookId "100042" and a Guid. It yields those same values before and after, which the existing round-trip persistence test already checks. Take a node with no FacebookId and no Guid key. Today FacebookId becomes "" (set twice) and UniqueGuid becomes "", replacing the constructor's fresh GUID. With the helper both are still "", set once. A test should pin the missing-key case: load an empty node and assert that all seven loaded string properties are empty strings, not null.

Nothing outside the method needs to change. ApplicationNetwork reads and writes these properties directly and never calls the deserializer's internals.

@@ -58,52 +58,25 @@
         void IJSONSerializer.ONJSONDeserialize(JSONNode json, out JSONSerializerResult result)
         {
             result = JSONSerializerResult.Success;
-            PlatformUser = (string)json["platformUser"];
-            if (PlatformUser == null)
+            PlatformUser = ReadString(json, "platformUser");
+            Password = ReadString(json, "password");
+            FacebookId = ReadString(json, "FacebookId");
+           
+            Email = ReadString(json, "email");
+            UniqueGuid = ReadString(json, "Guid");
+            ProfileName = ReadString(json, "profileName");
+            ValbezaPass = ReadString(json, "endesapassword");
+        }
+
+        // A missing key is read as an empty string, so no string field is null after a load.
+        private static string ReadString(JSONNode json, string key)
+        {
+            string value = (string)json[key];
+            if (value == null)
             {
-                PlatformUser = string.Empty;
+                value = string.Empty;
             }
-
-            Password = (string)json["password"];
-            if (Password == null)
-            {
-                Password = string.Empty;
-            }
-
-            FacebookId = (string)json["FacebookId"];
-            if( FacebookId == null )
-            {
-                FacebookId = string.Empty;
-            }
-           
-            Email = (string)json["email"];
-            if (Email == null)
-            {
-                Email = string.Empty;
-            }
-            UniqueGuid = (string)json["Guid"];
-            if (UniqueGuid == null)
-            {
-                UniqueGuid = string.Empty;
-            }
-
-            ProfileName = (string)json["profileName"];
-            if (ProfileName == null)
-            {
-                ProfileName = string.Empty;
-            }
-
-            ValbezaPass = (string)json["endesapassword"];
-            if(ValbezaPass == null)
-            {
-                ValbezaPass = string.Empty;
-            }
-
-            FacebookId = (string)json["FacebookId"];
-            if( FacebookId == null )
-            {
-                FacebookId = string.Empty;
-            }
+            return value;
         }
 
         public string PlatformUser { get; set; }
